The options fund view model holds the margin call line and the current margin adequacy ratio as two separate numbers, and nothing tells a bound view whether the account has dropped below the line. Every view that wants to warn the user has to compare the two itself.

The fund should offer a read-only yes/no state for this that bindings can follow, announced only when it flips. It must read as "no" while either ratio is still at its empty zero or is not a number, and when the two are equal. Existing figures and their notifications stay as they are.

MarginRiskPercent is commented as the margin call line (追保线) and CurrentMarginRiskPercent as the current margin adequacy ratio (当前保证金充足率). Each setter stores its number and raises PropertyChanged for its own name, and that is all. The one question a user has about the pair, whether the account is under the line, is answered nowhere in these properties. A view has to bind both values and compare them in a converter or trigger, and it has to repeat the rules for empty data each time.

The second ratio is an adequacy figure, so lower is worse, and the account is in trouble when it is strictly below the line. Sitting exactly on the line is not below it, so equality gives false. This reading rests on the two comments. The comparison also needs both numbers to be in the same unit, which is probably so since the names are parallel, but the code that fills them should be checked for that.

Zero needs care. The header comment says Reset brings every figure to zero and that a new instance reads as an empty fund until real data is written, so zero here means "nothing written yet". A bare comparison would misfire during loading: with the line written first as 130 and the current ratio still 0, 0 < 130 would flash a warning on a healthy account. I therefore require the line to be above zero and the current ratio to differ from zero before comparing. A negative current ratio still counts as data and gives true against a positive line, which is the right answer for an account that far gone. The price is that a genuine ratio of exactly 0 reads as no data, and I accept that because the class has no other way to tell the two apart.

NaN is a real input in this program: the asset code assigns Double.NaN to UsedBailBalance, and the option fund export tests several figures for NaN before writing them. If the line is NaN, the "greater than zero" test is false. If the current ratio is NaN, it passes the "not zero" test but the less-than comparison is false. Either way the flag stays false without a separate check.

I could make the flag a plain computed getter and raise its name from both ratio setters. That would announce it on every movement of either ratio, even when the answer is the same, and would break the rule in the header that a notification means the value differs. Keeping a stored bool behind a private setter, with one small method that both ratio setters call, follows the pattern of the other properties. Because that setter is private, a binding has to be one-way, which suits a derived value.

Take a fresh fund where the line is set to 130 and the current ratio to 150, then later to 120. Today that yields one notification for the line and two for the ratio, and no statement about the margin. With the flag, the same three notifications arrive in the same order. The first two assignments leave it false and silent, and the move to 120 turns it true and raises IsBelowMarginLine once, after CurrentMarginRiskPercent. Going on to 118 notifies only the ratio.

Since the two ratios arrive through separate setters, refreshing a populated fund can pass through a mixed state. Going from 130 and 150 to a line of 160 and a ratio of 180, line first, makes the flag true until the ratio lands. That is inherent in separate setters, and the flag settles correctly. Reset writes through the setters, so the flag clears along with the ratios and needs no assignment there. OptionFundGroup derives from this class and inherits the flag; whether it fills the two ratios meaningfully for a group still has to be checked before a view shows the flag on group rows.

A test should pin down below, equal and above the line, each ratio alone at 0, each as NaN, and a negative current ratio. It should also count notifications: one when the flag flips, none when a ratio moves without crossing the line, and one back to false when Reset is called on a fund below its line. A new instance should read false.

@@ -1,10 +1,11 @@
 /*
  * Holds an options account's fund and margin figures as change-notifying properties for binding.
  * Each setter stores its value and raises PropertyChanged with the property name only when the new
- * value differs. All figures are plain doubles except RiskStatus, a string that starts empty.
+ * value differs. All figures are plain doubles except RiskStatus, a string that starts empty, and
+ * IsBelowMarginLine, a read-only flag derived from the two margin ratios.
  * Reset returns every figure here, plus the base CurrentBalance and EnabledBalance, to zero or
- * empty. The constructor calls Reset, so a new instance reads as an empty fund until real data is
- * written.
+ * empty, which also clears the flag. The constructor calls Reset, so a new instance reads as an
+ * empty fund until real data is written.
  */
 using System.Runtime.CompilerServices;
 using WCATSWPF.Common;
@@ -101,6 +102,7 @@
                     return;
                 this._MarginRiskPercent = value;
                 this.OnPropertyChanged("MarginRiskPercent");
+                this.UpdateIsBelowMarginLine();
             }
         }
 
@@ -125,7 +127,36 @@
                     return;
                 this._CurrentMarginRiskPercent = value;
                 this.OnPropertyChanged("CurrentMarginRiskPercent");
-            }
+                this.UpdateIsBelowMarginLine();
+            }
+        }
+
+        /// <summary>
+        /// True while the current margin ratio is strictly below the margin call line. Follows the
+        /// two ratios by itself and notifies only when the answer flips.
+        /// </summary>
+        private bool _IsBelowMarginLine;
+        public bool IsBelowMarginLine
+        {
+            get => this._IsBelowMarginLine;
+            private set
+            {
+                if (this._IsBelowMarginLine == value)
+                    return;
+                this._IsBelowMarginLine = value;
+                this.OnPropertyChanged("IsBelowMarginLine");
+            }
+        }
+
+        /// <summary>
+        /// A ratio of 0 means no data has been written yet, so it never counts as below the line.
+        /// NaN in either ratio fails the comparisons and gives false as well.
+        /// </summary>
+        private void UpdateIsBelowMarginLine()
+        {
+            bool hasRatios = this._MarginRiskPercent > 0.0 && this._CurrentMarginRiskPercent != 0.0;
+            this.IsBelowMarginLine = hasRatios
+                && this._CurrentMarginRiskPercent < this._MarginRiskPercent;
         }
 
         public double PositionProfit
@@ -172,6 +203,7 @@
         /// <summary>
         /// Writes through the setters, so only values that actually change raise notifications. On
         /// a fresh instance the fields here are already 0 or empty, and none of them notify.
+        /// IsBelowMarginLine is not written here: it clears when the margin ratios return to 0.
         /// </summary>
         public void Reset()
         {
